When a vendor settlement record is bad, validating its vendor account or its party always runs every remaining check, even after the first has failed. That is right for someone who wants the full list of errors, but wasteful for a bulk load that only needs to reject the record. Callers should be able to choose that these two validations give up at the first failed check. The choice must be off by default, so existing imports report exactly what they report today, and it must not leak into unrelated work running in the same process. Other data sources keep their present behaviour.

Both validators I am looking at follow the same pattern. They start with result set to true, call a check, and write the call before "&& result", so the call always happens and a false can never turn back into true. The comment in the vendor account validator says this is deliberate: every check still gets to report its own errors. For an interactive user that is the right default, and I want to keep it.

The cost shows up when nobody wants the full list. The vendor account validator runs the AccountNum mapping check and then the extension validation, whatever the first one returned. The party validator is heavier: after the VendorName mapping check it runs extension validation on the party buffer, then tests the concrete table against seven types and runs extension validation again for each type that matches. Once one of those has returned false the answer is settled, and the rest can only add messages.

Take a party whose concrete table matches DirOrganizationBase, OMInternalOrganization and OMOperatingUnit, and suppose its VendorName mapping check returns false. Under the present lines the validator makes five check calls, one mapping call, one on the party buffer and three on typed views, and returns false. With the new setting on, it makes only the mapping call and returns the same false. With the setting off, it still makes all five.

If every check on that same party passes, the two modes do not differ at all: five calls and true in both. The setting changes how much work follows a failure and never changes the boolean that comes back, provided each check gives the same answer as before. What a caller does notice with it on is that messages from the skipped checks no longer appear, and that any side effect an extension validation has no longer happens after an earlier failure.

The simplest-looking change would be to swap the operands, putting result in front of the call so that C# short-circuits. That would make every caller fail fast and silently drop error messages from existing imports, so I reject it. The order of the operands stays as it is, and it still matters in the default mode, where a later true has to be folded with an earlier false.

Instead I add one small helper that answers whether another check should run: yes while the result is still true, and yes after a failure unless the caller has asked to stop. Each check after the first in a validator sits behind that question. Keeping the rule in one place means the account validator and the party validator cannot drift apart in what stopping means.

The next question is where the choice lives. The persister is a private nested class, so callers outside the entity cannot set anything on it directly, and adding a parameter to validateDataSource is not possible because it overrides a base method. A static property on the public entity class, StopValidationAtFirstFailure, is reachable from any caller without altering a signature. The places in the program that construct the entity with its parameterless constructor keep compiling and get the same object as before.

A plain static bool would be the wrong storage, though. One bulk load switching it on would change the error output of every other import in the process. I back the property with AsyncLocal, so the value belongs to the current execution flow and reaches tasks started from it, while flows that never set it read false. That needs the System.Threading import. One consequence should be understood by whoever uses it: a value assigned inside an async method does not travel back to the method that called it, so the assignment belongs in the code that starts the load.

In the party validator the gate has to stand in front of each of the seven type tests, not just once before them. A single early return after the party buffer check would still run OMInternalOrganization and OMOperatingUnit validation after DirOrganizationBase had failed, which is not stopping at the first failure. So each condition asks the helper first and only then asks for the concrete table, which also means no further type tests touch the table once the run is over.

While I rewrite those conditions I bind the typed variable in the type test itself. Today each block tests the concrete table with "is", fetches it again with "as", and builds an empty null-cursor table if that comes back null. For the same concrete table the second cast cannot be null when the first test succeeded, so that fallback does nothing useful, and carrying seven copies of it alongside a new condition would bury the rule I am adding. The pattern form guarantees a non-null table inside the block, which is what the fallback was there to ensure.

I am careful to keep two things about those blocks. Each extension call still receives the specifically typed variable rather than a Common, so it binds to the same method it binds to now. And the tests remain independent, in their present order, so with the setting off a table matching several types is still validated once for each of them. I also leave GetConcreteTable inside each condition instead of reading it once up front, because an extension call runs between the tests and I do not want to assume what it does to the buffer.

The scope needs to be stated honestly. The dispatcher sends ids 1, 4 and 5 to dedicated validators and everything else to the generic extension validation. I cover 4 and 5, where the validators are written out as a sequence of checks here. The validator for id 1 would have to be checked separately before it could honour the setting, so the property's documentation and the dispatcher's summary both say that only 4 and 5 are affected. The setting also works within one source at a time: whether further sources are validated after a false is probably decided by whatever calls validateDataSource.

Several comments become only half true and need to follow the behaviour. The opening description says every outcome is folded into one boolean, the account validator's comment says every check still gets to report, and the party comment promises one run per matching type. Each of them gets the condition attached, so that a reader does not take the default mode for the only one.

Tests should pin the default first: with nothing set, a failing mapping check is still followed by the extension call, and the party example above still produces five calls. Then, with the setting on, a failing mapping check yields one call and false, a failure in the DirOrganizationBase view prevents the later views from running, and an all-passing party still gets all five calls. One more case should set the value in one flow and confirm that a flow started independently still reads false. The existing test that runs an import for ELMEVIO_VendSettlementEntity probably needs no change, since it has no reason to touch the setting.

@@ -4,16 +4,44 @@
  * validator, with the entity record and the source buffer as typed tables. mapBufferAs turns the
  * loosely typed buffers from the runtime contexts into those typed tables, or into empty
  * null-cursor tables when there is no real record. Each validator checks its field mappings and
- * then runs the extension validations, folding every outcome into one boolean.
+ * then runs the extension validations, folding every outcome into one boolean. The opt-in
+ * StopValidationAtFirstFailure setting makes the vendor account and party validators return at
+ * the first failed check instead.
  */
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.Ax.Xpp;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace Dynamics.AX.Application
 {
     public partial class ELMEVIO_VendSettlementEntity : Common
     {
+        // Held per execution flow rather than in a plain static, so that one bulk load can turn the
+        // setting on without changing what other imports in the same process report.
+        private static readonly AsyncLocal<bool> stopValidationFlow = new AsyncLocal<bool>();
+        /// <summary>
+        /// When true, validation of the vendor account source (id 4) and of the party source (id 5)
+        /// ends at the first check that fails. The outcome is the same, but the checks that are
+        /// skipped report no errors. When false, which is the default, every check runs and reports
+        /// its own errors. Other data sources are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the current execution flow and reaches the tasks started from it.
+        /// Set it in the code that starts the load: a value set inside an async method is not seen
+        /// by the caller of that method.
+        /// </remarks>
+        public static bool StopValidationAtFirstFailure
+        {
+            get
+            {
+                return stopValidationFlow.Value;
+            }
+            set
+            {
+                stopValidationFlow.Value = value;
+            }
+        }
         private partial class __Persister__ : SysDataEntityPersister
         {
             /// <summary>
@@ -34,20 +62,32 @@
                 return emptyBuffer;
             }
             /// <summary>
+            /// Tells a validator whether to run its next check, given the result so far. The answer
+            /// is no only when a check has already failed and the caller asked to stop there.
+            /// </summary>
+            private static bool shouldRunNextCheck(bool _result)
+            {
+                return _result || !ELMEVIO_VendSettlementEntity.StopValidationAtFirstFailure;
+            }
+            /// <summary>
             /// Validates the vendor account source: the entity's AccountNum field is checked
             /// against VendTable.AccountNum, then extension validation runs on the VendTable
-            /// buffer.
+            /// buffer. With StopValidationAtFirstFailure on, a failed field check ends the run.
             /// </summary>
             private bool validateDataSource_DS4([In] DataEntityRuntimeContext _entityCtx, [In] ELMEVIO_VendSettlementEntity _elmeVio_VendSettlementEntity, [In] DataEntityDataSourceRuntimeContext _dataSourceCtx, [In] VendTable _vendTable)
             {
                 try
                 {
                     bool result = true;
-                    // Each call is placed before "&& result" so it still runs after an earlier
+                    // Each call is placed before "&& result" so it is not skipped by an earlier
                     // failure. A false from any step keeps result false, and every check still
-                    // gets to report its own errors.
+                    // gets to report its own errors. Only shouldRunNextCheck may hold a check
+                    // back, when the caller asked to stop at the first failure.
                     result = (this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _elmeVio_VendSettlementEntity, ELMEVIO_VendSettlementEntity.__k_AccountNum_ID, "ELMEVIO_VendSettlementEntity.AccountNum", _vendTable, VendTable.__k_AccountNum_ID, false, true, true, 1) && result);
-                    result = (this.validateDataSourceExtensions(_entityCtx, _elmeVio_VendSettlementEntity, _dataSourceCtx, _vendTable) && result);
+                    if (shouldRunNextCheck(result))
+                    {
+                        result = (this.validateDataSourceExtensions(_entityCtx, _elmeVio_VendSettlementEntity, _dataSourceCtx, _vendTable) && result);
+                    }
                     return result;
                 }
                 finally
@@ -57,7 +97,8 @@
             /// <summary>
             /// Validates the party source: the entity's VendorName field is checked against
             /// DirPartyTable.Name. Extension validation then runs on the party buffer and on each
-            /// typed view of its concrete table.
+            /// typed view of its concrete table. With StopValidationAtFirstFailure on, the first
+            /// failed check ends the run.
             /// </summary>
             private bool validateDataSource_DS5([In] DataEntityRuntimeContext _entityCtx, [In] ELMEVIO_VendSettlementEntity _elmeVio_VendSettlementEntity, [In] DataEntityDataSourceRuntimeContext _dataSourceCtx, [In] DirPartyTable _dirPartyTable)
             {
@@ -67,82 +108,43 @@
                     // This mapping call differs from the account one only in the second boolean
                     // flag (false here, true there).
                     result = (this.validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", ContainerHelper.connull, _elmeVio_VendSettlementEntity, ELMEVIO_VendSettlementEntity.__k_VendorName_ID, "ELMEVIO_VendSettlementEntity.VendorName", _dirPartyTable, DirPartyTable.__k_Name_ID, false, false, true, 1) && result);
-                    result = (this.validateDataSourceExtensions(_entityCtx, _elmeVio_VendSettlementEntity, _dataSourceCtx, _dirPartyTable) && result);
+                    if (shouldRunNextCheck(result))
+                    {
+                        result = (this.validateDataSourceExtensions(_entityCtx, _elmeVio_VendSettlementEntity, _dataSourceCtx, _dirPartyTable) && result);
+                    }
                     // The type tests below are independent ifs, not else-ifs. A concrete table
                     // that matches several of these types has extension validation run once for
-                    // each type it matches, and the result folds in the same way.
-                    if ((_dirPartyTable.GetConcreteTable() is DirOrganizationBase))
-                    {
-                        DirOrganizationBase dirOrganizationBase = _dirPartyTable.GetConcreteTable() as DirOrganizationBase;
-                        // Falls back to an empty null-cursor buffer so the extension call always
-                        // gets a non-null table, matching what mapBufferAs does.
-                        if (dirOrganizationBase == null)
-                        {
-                            dirOrganizationBase = new DirOrganizationBase();
-                            dirOrganizationBase.SetNullCursor();
-                        }
+                    // each type it matches, and the result folds in the same way. Each test asks
+                    // shouldRunNextCheck first, so a failure in one view can end the run before
+                    // the next view.
+                    if (shouldRunNextCheck(result) && _dirPartyTable.GetConcreteTable() is DirOrganizationBase dirOrganizationBase)
+                    {
                         result = (this.validateDataSourceExtensions(_entityCtx, _elmeVio_VendSettlementEntity, _dataSourceCtx, dirOrganizationBase) && result);
                     }
-                    if ((_dirPartyTable.GetConcreteTable() is OMInternalOrganization))
-                    {
-                        OMInternalOrganization omInternalOrganization = _dirPartyTable.GetConcreteTable() as OMInternalOrganization;
-                        if (omInternalOrganization == null)
-                        {
-                            omInternalOrganization = new OMInternalOrganization();
-                            omInternalOrganization.SetNullCursor();
-                        }
+                    if (shouldRunNextCheck(result) && _dirPartyTable.GetConcreteTable() is OMInternalOrganization omInternalOrganization)
+                    {
                         result = (this.validateDataSourceExtensions(_entityCtx, _elmeVio_VendSettlementEntity, _dataSourceCtx, omInternalOrganization) && result);
                     }
-                    if ((_dirPartyTable.GetConcreteTable() is OMOperatingUnit))
-                    {
-                        OMOperatingUnit omOperatingUnit = _dirPartyTable.GetConcreteTable() as OMOperatingUnit;
-                        if (omOperatingUnit == null)
-                        {
-                            omOperatingUnit = new OMOperatingUnit();
-                            omOperatingUnit.SetNullCursor();
-                        }
+                    if (shouldRunNextCheck(result) && _dirPartyTable.GetConcreteTable() is OMOperatingUnit omOperatingUnit)
+                    {
                         result = (this.validateDataSourceExtensions(_entityCtx, _elmeVio_VendSettlementEntity, _dataSourceCtx, omOperatingUnit) && result);
                     }
-                    if ((_dirPartyTable.GetConcreteTable() is OMTeam))
-                    {
-                        OMTeam omTeam = _dirPartyTable.GetConcreteTable() as OMTeam;
-                        if (omTeam == null)
-                        {
-                            omTeam = new OMTeam();
-                            omTeam.SetNullCursor();
-                        }
+                    if (shouldRunNextCheck(result) && _dirPartyTable.GetConcreteTable() is OMTeam omTeam)
+                    {
                         result = (this.validateDataSourceExtensions(_entityCtx, _elmeVio_VendSettlementEntity, _dataSourceCtx, omTeam) && result);
                     }
-                    if ((_dirPartyTable.GetConcreteTable() is CompanyInfo))
-                    {
-                        CompanyInfo companyInfo = _dirPartyTable.GetConcreteTable() as CompanyInfo;
-                        if (companyInfo == null)
-                        {
-                            companyInfo = new CompanyInfo();
-                            companyInfo.SetNullCursor();
-                        }
+                    if (shouldRunNextCheck(result) && _dirPartyTable.GetConcreteTable() is CompanyInfo companyInfo)
+                    {
                         result = (this.validateDataSourceExtensions(_entityCtx, _elmeVio_VendSettlementEntity, _dataSourceCtx, companyInfo) && result);
                     }
-                    if ((_dirPartyTable.GetConcreteTable() is DirOrganization))
-                    {
-                        DirOrganization dirOrganization = _dirPartyTable.GetConcreteTable() as DirOrganization;
-                        if (dirOrganization == null)
-                        {
-                            dirOrganization = new DirOrganization();
-                            dirOrganization.SetNullCursor();
-                        }
+                    if (shouldRunNextCheck(result) && _dirPartyTable.GetConcreteTable() is DirOrganization dirOrganization)
+                    {
                         result = (this.validateDataSourceExtensions(_entityCtx, _elmeVio_VendSettlementEntity, _dataSourceCtx, dirOrganization) && result);
                     }
                     // The last type test covers DirPerson, for parties that are people rather than
                     // organizations.
-                    if ((_dirPartyTable.GetConcreteTable() is DirPerson))
-                    {
-                        DirPerson dirPerson = _dirPartyTable.GetConcreteTable() as DirPerson;
-                        if (dirPerson == null)
-                        {
-                            dirPerson = new DirPerson();
-                            dirPerson.SetNullCursor();
-                        }
+                    if (shouldRunNextCheck(result) && _dirPartyTable.GetConcreteTable() is DirPerson dirPerson)
+                    {
                         result = (this.validateDataSourceExtensions(_entityCtx, _elmeVio_VendSettlementEntity, _dataSourceCtx, dirPerson) && result);
                     }
                     // True only if the mapping check and every extension call that ran returned
@@ -156,7 +158,8 @@
             /// <summary>
             /// Entry point for validating one data source of the entity. Data source ids 1, 4 and 5
             /// go to their dedicated validators. Any other id goes to the generic extension
-            /// validation, so unknown sources are still validated.
+            /// validation, so unknown sources are still validated. StopValidationAtFirstFailure
+            /// only shortens the runs for ids 4 and 5.
             /// </summary>
             protected override bool validateDataSource([In] DataEntityRuntimeContext _entityCtx, [In] DataEntityDataSourceRuntimeContext _dataSourceCtx)
             {
